When the connection made at startup fails or times out, or the server drops it later, the Login and Register buttons never try to connect again. They wait five seconds and log "Connect error?" until the scene is reloaded. Pressing either button should retry the connection.

Today `Start` runs `Connect` once. `Login` and `Register` then check the `connect` flag. If it is false they wait a fixed `WaitForSeconds(5f)` and check again. Nothing in that path calls `MessageDispatcher.Instance.Connect` a second time. So after a failed first attempt, or after `OnDisconnect` clears the flag, every click ends in the "Connect error?" log. A click during the first attempt has a different problem: it waits five seconds whether or not the attempt finishes sooner.

The code suggests one obvious fix: replace the wait with `yield return StartCoroutine(Connect())`. Two concurrent `Connect` coroutines would then both call `MessageDispatcher.Instance.Connect` and both poll the same dispatcher. That can easily happen when the user clicks while the startup attempt is still running. So I put a small coroutine, `EnsureConnected`, in front of `Connect`, guarded by a `connecting` flag:
- If `connect` is already true, it returns at once.
- If an attempt is in flight, it waits each frame until that attempt clears the flag.
- Otherwise it sets the flag, runs `Connect` to completion and clears the flag.

`Start`, `Login` and `Register` all go through it. `Connect` itself stays the same, so its timeout (`maxWaitForConnectTime`, 5 seconds), its error logging and the point where it installs `OnDisconnect` do not change.

Example: the startup attempt times out, and the user presses Login a minute later. Today `connect` is false, the coroutine sleeps 5 seconds and logs "Connect error?". With the change, `Connect` runs again. If the server now answers, `OnConnect` sets `connect` and the `LoginMsg` is sent. Second example: Login is pressed half a second after start. It now waits for the running attempt to end instead of always waiting the full five seconds, and it starts no second connection. The existing `if (!connect)` check after the wait is kept, so a failed retry still logs and stops without sending.

The `connecting` flag lives next to the helper because only the helper uses it. Calling `MessageDispatcher.Instance.Connect` again after a failure is probably supported by the dispatcher, but that still has to be checked. A test should cover two things: a failed first attempt followed by a login click that issues exactly one new connect, and two rapid clicks during the first attempt that issue none. The comment in `Login` and the header comment both describe the single five-second wait, so I rewrite them.

@@ -2,8 +2,9 @@
  * Test login screen that connects MessageDispatcher to gameServer at Start and then sends login or
  * registration messages built from the two input fields. Connect polls until the connection is
  * done, fails or times out, and sets the connect flag through OnConnect; OnDisconnect clears it.
- * Login and Register wait once for 5 seconds when not yet connected and stop with a log if still
- * not connected. Error text from LoginNetwork is shown in errorlabel through SetErrInfo,
+ * Login and Register retry the connection when not yet connected (or wait for an attempt already
+ * running) and stop with a log if still not connected. Error text from LoginNetwork is shown in
+ * errorlabel through SetErrInfo,
  * subscribed in Awake.
  */
 using UnityEngine;
@@ -32,15 +33,44 @@
 
     void Start()
     {
-        StartCoroutine(Connect());
+        StartCoroutine(EnsureConnected());
+    }
+
+    /// <summary>
+    /// True while a Connect attempt started by EnsureConnected is still running.
+    /// </summary>
+    private bool connecting;
+
+    /// <summary>
+    /// Runs Connect unless already connected; when an attempt is already running, waits for it
+    /// instead of starting a second one.
+    /// </summary>
+    IEnumerator EnsureConnected()
+    {
+        if (connect)
+        {
+            yield break;
+        }
+        if (connecting)
+        {
+            while (connecting)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        connecting = true;
+        yield return StartCoroutine(Connect());
+        connecting = false;
     }
 
     IEnumerator Login()
     {
-        // A single 5-second wait, not a retry loop; the check below decides whether to send.
+        // Retries the connection (or waits for an attempt already running); the check below
+        // decides whether to send.
         if (!connect)
         {
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(EnsureConnected());
         }
         if (!connect)
         {
@@ -59,7 +89,7 @@
     {
         if (!connect)
         {
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(EnsureConnected());
         }
         if (!connect)
         {
